When a run finishes, SummaryInfo tells callers only whether the score is a new best. Distance and gold are compared with the stored bests and silently replace them, so a result screen cannot announce a distance or gold record, and the value that was beaten is gone once the result has been read. Callers should be able to learn, for distance and gold as well as score, whether this run set a new best and what the best was before it, whichever they read first. What record and isBest report, how bests are stored and the serialized form must stay as they are.

The record getter does two jobs at once. It decides the GameRecord value for the run, and it writes any improved bests back to User.main.info. Three comparisons run there, for score, distance and base money, but only the score comparison leaves a trace in the result: it sets r to GameRecord.Best. The other two overwrite the stored best and say nothing about it.

The second loss is less obvious. Once the getter has run, the stored best for anything that was beaten equals the value of this run. A caller that wants to show the old best next to the new one has nowhere to get it from, unless it reads User.main.info before touching record or isBest. That is a fragile ordering rule for a result screen to know about, and the summary view already reads info.record to switch its best marker on.

Take a run with score 900, distance 1500 and base money 80, against stored bests of 1000, 1200 and 100. Under the present lines record is Normal, isBest is false, and BestDistance quietly moves from 1200 to 1500. The player has run further than ever and no member of this class can say so. Comparing info.distance with the stored best afterwards gives 1500 against 1500, which looks like a tie.

The tempting shortcut is to let record return Best when any of the three is beaten. I reject it, because record and isBest already mean the score, and the view drives its marker from that value. The run above would suddenly light the marker for a score of 900 under a best of 1000. The existing answers therefore stay, and I say in the isBest summary that it looks at the score alone, since the bare wording suggests more than it delivers.

What really needs keeping is the best that stood before the run. With that number saved, whether the run broke the record follows from the same strict comparison the check uses. So I store three previous bests and derive isBestDistance and isBestGold from them, instead of carrying separate flags that could drift away from the numbers. It also gives a screen enough to work out the margin itself.

All the new answers depend on the check having happened, and a caller may ask for any of them first. If previousBestDistance simply returned its field, it would give 0 until somebody happened to read record. I therefore move the comparison into a private checkRecord that returns at once when m_record has a value, and every property that needs the outcome goes through it. The record getter becomes a call to that method followed by m_record.Value.

Inside the check, each previous best is captured immediately before the comparison that may replace it. The order remains score, distance, gold, and the stored values are still assigned only when the run is strictly greater. For the example run, previousBestDistance is now 1200 and isBestDistance is true, while previousBestGold is 100 and isBestGold is false. The record value is still Normal, and BestDistance still ends at 1500.

Ties deserve a precise look. With a score of 1000 against a best of 1000, the present comparison is false, so record is Normal and nothing is written. The new comparison is the same strict one against the captured 1000, and previousBestScore reports 1000. Distance and gold behave alike: equalling a best is not breaking it, and the derived properties agree with the writes because they repeat the same test on the same numbers.

Gold has a trap. The stored best is compared with m_money.count, the base money, and not with the total after the multiplier. With a base of 100, a multiplier of 1.5 and a stored best of 120, rewardMoney is 50 and the total is 150, yet the check does not count a gold record because 100 is below 120. Changing that basis would alter what gets saved for players, so I leave it alone and state it in the summaries of isBestGold and previousBestGold, because a screen that shows totalMoney could otherwise puzzle over the answer.

Serialization also constrains the design. The class is Serializable and m_record is deliberately marked NonSerialized. The three new fields take the same marking, for two reasons: the binary form does not gain members, and the fields cannot disagree with the cache. If they were saved while m_record was not, a restored instance would hold old numbers and then overwrite them on its first read anyway.

A consequence is that a restored summary runs the check afresh against whatever bests are stored at that time. If this run is already among them, record comes out Normal, as it does today, and the previous bests are then the stored ones, including this run's own. That matches how the existing cache behaves, and keeping the answers across a save would mean changing the saved form, which is not wanted here.

I write m_record last in checkRecord, because it doubles as the sign that the check is complete. Should access to User.main.info fail partway, the cache stays empty and the next read tries again, which is also what the present getter does. The captured values are assigned afresh on each attempt, so a retry does not leave an old capture beside a new one.

The types need a small check. I hold the score and gold bests as int and the distance best as float, in line with m_nScore, m_fDistance and the int cast used for the reward count. The members on User's info are probably declared the same way, since the run's values are assigned to them directly, but that still has to be confirmed when building. The existing public names and their types do not change, so the view and the code that reads the total keep compiling.

A test should set known bests, build a summary that beats only the distance, and read isBestDistance first, then previousBestDistance, record and the stored best, expecting true, the old value, Normal and the new distance. A second should read previousBestScore first on a run with a better score and still find isBest true afterwards. I would also pin the tie on each measure, and the gold case where the multiplied total passes the old best but the base money does not.

@@ -1,7 +1,9 @@
 /*
  * Holds the results of one finished run: base money, score, distance, experience, grade and a
- * reward multiplier. record compares the run with the user's stored bests, updates them and caches
- * the outcome. totalMoney adds the multiplier bonus to the base money.
+ * reward multiplier. The first read of any record property compares the run with the user's stored
+ * bests, updates them and caches the outcome, together with the bests that stood before the run.
+ * record and isBest judge the score alone; distance and gold have properties of their own.
+ * totalMoney adds the multiplier bonus to the base money.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
         /// </summary>
         [NonSerialized]
         GameRecord? m_record;
+        // 本次之前的历史最佳,由checkRecord与m_record一起写入,同样不参与序列化
+        [NonSerialized]
+        int m_nPreviousBestScore;
+        [NonSerialized]
+        float m_fPreviousBestDistance;
+        [NonSerialized]
+        int m_nPreviousBestGold;
 
         public SummaryInfo(int nScore, float fDistance, Items.ItemPair plusRewardMoney, int nExp, int nGrade, float rewardMoneyPercent)
         {
@@ -36,7 +45,7 @@
         }
 
         /// <summary>
-        /// 是不是破纪录了
+        /// 是不是破纪录了(只看积分)
         /// </summary>
         public bool isBest
         {
@@ -44,6 +53,23 @@
             // effect.
             get { return this.record == GameRecord.Best; }
         }
+
+        /// <summary>
+        /// 是不是破了距离纪录
+        /// </summary>
+        public bool isBestDistance
+        {
+            get { return m_fDistance > this.previousBestDistance; }
+        }
+
+        /// <summary>
+        /// 是不是破了收入纪录(按基本收获比较,不含加倍奖赏)
+        /// </summary>
+        public bool isBestGold
+        {
+            get { return m_money.count > this.previousBestGold; }
+        }
+
         /// <summary>
         /// 评分
         /// </summary>
@@ -51,33 +77,45 @@
         {
             get
             {
-                //总评分的分析
-                if (m_record.HasValue)
-                    return m_record.Value;
-                GameRecord r = GameRecord.Normal;
-
-                //判断：最佳积分
-                if (m_nScore > User.main.info.BestScore)
-                {
-                    User.main.info.BestScore = m_nScore;
-                    r = GameRecord.Best;
-                }
-
-                //判断：最佳距离
-                if (m_fDistance > User.main.info.BestDistance)
-                {
-                    User.main.info.BestDistance = m_fDistance;
-                }
-
-                //判断：最佳收入
-                if (m_money.count > User.main.info.BestGold)
-                {
-                    User.main.info.BestGold = m_money.count;
-                }
-
-                m_record = r;
-                return r;
-            }
+                checkRecord();
+                return m_record.Value;
+            }
+        }
+
+        /// <summary>
+        /// 与历史最佳比较并更新,只执行一次;更新前先记下原来的最佳
+        /// </summary>
+        void checkRecord()
+        {
+            //总评分的分析
+            if (m_record.HasValue)
+                return;
+            GameRecord r = GameRecord.Normal;
+
+            //判断：最佳积分
+            m_nPreviousBestScore = User.main.info.BestScore;
+            if (m_nScore > m_nPreviousBestScore)
+            {
+                User.main.info.BestScore = m_nScore;
+                r = GameRecord.Best;
+            }
+
+            //判断：最佳距离
+            m_fPreviousBestDistance = User.main.info.BestDistance;
+            if (m_fDistance > m_fPreviousBestDistance)
+            {
+                User.main.info.BestDistance = m_fDistance;
+            }
+
+            //判断：最佳收入
+            m_nPreviousBestGold = User.main.info.BestGold;
+            if (m_money.count > m_nPreviousBestGold)
+            {
+                User.main.info.BestGold = m_money.count;
+            }
+
+            // m_record also marks the check as done, so it is written last.
+            m_record = r;
         }
 
         Items.ItemPair money { get { return m_money; } }
@@ -112,6 +150,14 @@
         }
 
         /// <summary>
+        /// 本次之前的最佳收入(基本收获,不含加倍奖赏)
+        /// </summary>
+        public int previousBestGold
+        {
+            get { checkRecord(); return m_nPreviousBestGold; }
+        }
+
+        /// <summary>
         /// 获取本次总评分
         /// </summary>
         public int score
@@ -120,6 +166,14 @@
         }
 
         /// <summary>
+        /// 本次之前的最佳积分
+        /// </summary>
+        public int previousBestScore
+        {
+            get { checkRecord(); return m_nPreviousBestScore; }
+        }
+
+        /// <summary>
         /// 获取收获的经验值
         /// </summary>
         public int finalExp
@@ -138,6 +192,14 @@
         public float distance
         {
             get { return m_fDistance; }
+        }
+
+        /// <summary>
+        /// 本次之前的最佳距离
+        /// </summary>
+        public float previousBestDistance
+        {
+            get { checkRecord(); return m_fPreviousBestDistance; }
         }
     }
 }
